The remote command handling in the work window repeats itself. Four commands each carry their own copy of the steps that bring the window into view. The remote stop command also spells out the same two stop steps as the confirmed stop button, so a later change to one can easily miss the other. Please tidy this so that showing the window and stopping collection are each defined once and used wherever they are needed. Behaviour must stay exactly as it is: same order of steps, no prompt on a remote stop, and no change for callers.

Two small sequences are written out more than once in this window. The first is the check that compares Visibility with Visibility.Visible and assigns Visible when they differ. It appears in the remote commands StartWritingCollect, StopWritingCollect, SwitchWritingQuestionIndex and ZoomInWriting, with the same wording each time. The second is the pair that ends collection: StopReceive on the view model, then StopStoryBoard for the progress animation. That pair stands once in the confirmed branch of the stop button and once in the remote stop command.

Neither sequence is wrong today, so this is about upkeep rather than a fault. The stop pair is the one that matters more, because its two halves belong together: one ends receiving, the other ends the animation that tells the teacher receiving is under way. If someone later adds a third step to the button and overlooks the remote command, the two routes drift apart without any compile error. The comment above the remote case already says it does the same as a confirmed stop click without the prompt, and I would like the code to guarantee that instead of only claiming it.

I give each sequence one private method. StopReceiveWork holds the two stop calls in their present order, and EnsureVisible holds the visibility check. The button's confirmed branch and the remote stop command both call the first, while the four remote commands call the second. Both methods sit right after StopStoryBoard, since the stop sequence leans directly on it.

The start command suggests a different route, because it simply calls OnAddQuestionClick with null arguments. Doing the equivalent for stop would mean calling the stop button's handler, but that handler goes through ShowDialog and only acts on a true result. A remote stop would then wait for somebody at the screen to confirm, which is exactly what the command avoids. Sharing only the part after the confirmation keeps the prompt with the button and leaves the remote path direct.

Another tempting simplification is to show the window once, ahead of the switch on the command. I rule that out because the moment of showing is part of each command's behaviour. In SwitchWritingQuestionIndex the index is converted to an int before the window is touched, and in ZoomInWriting a return comes before the visibility check. Showing the window early would make it appear for requests that currently end without showing anything. Keeping the call inside each case, at the same point as now, preserves that.

I also keep the comparison inside EnsureVisible instead of assigning Visible unconditionally. Assigning the value a property already holds would probably be harmless in WPF, but dropping the check would be a separate decision that this tidy-up does not need. The method therefore does precisely what each copy does: nothing when the window is already Visible, and a single assignment for any other value, which covers Collapsed as well as Hidden.

Take a remote switch with index 2 while the window is Hidden. Under the present lines questionIndex becomes 2, the comparison finds Hidden, Visibility is set to Visible, and TransferSelectWriting receives 2. Under the new lines questionIndex becomes 2, EnsureVisible makes the same comparison and the same assignment, and TransferSelectWriting again receives 2. If the index cannot be converted, the cast fails before the window is shown in both versions, so a bad request does not bring the window up as a side effect.

Now take a remote stop while the window is already Visible. Today the check does nothing, StopReceive runs, StopStoryBoard runs, and the case returns. Afterwards EnsureVisible does nothing, StopReceiveWork makes the same two calls in the same order, and the case returns. With the stop button, a true dialog result reaches the same pair, and a false result still skips it entirely. I keep the order of the pair fixed because reversing it would stop the animation before receiving ends, and there is no reason to introduce that difference.

Nothing outside the class has to follow. Both methods are private, and no existing member changes its name, signature or accessibility. The compare window activates its owner and calls HideWindow on it, and neither of those goes through the sequences I am gathering. The comment saying that several commands first make the window visible stays true, as does the one describing the remote stop.

A useful test would pin the remote stop from both a Hidden and a Visible start: the window ends Visible, receiving has ended, and no confirmation dialog appears. For the other three commands, the check is that a hidden window is shown before the command's own work runs, and that a switch whose index fails to convert leaves it hidden. The button needs both dialog outcomes, since only the confirmed one may stop anything. These probably need a UI thread and loaded resources, so a short manual pass may be the practical choice.

@@ -199,10 +199,7 @@
             _confirmWindow.Owner = this;
             if (_confirmWindow.ShowDialog().Value)
             {
-                // 停止接收，取消接收按钮
-                viewModel.StopReceive();
-                // 停止进度条加载
-                StopStoryBoard();
+                StopReceiveWork();
             }
         }
         #endregion
@@ -448,6 +445,33 @@
         }
         #endregion
 
+        #region 停止接收作品并清空进度条
+        /// <summary>
+        /// Shared by the confirmed stop button and the remote stop command, so both end receiving
+        /// and the progress animation in the same way.
+        /// </summary>
+        private void StopReceiveWork()
+        {
+            // 停止接收，取消接收按钮
+            viewModel.StopReceive();
+            // 停止进度条加载
+            StopStoryBoard();
+        }
+        #endregion
+
+        #region 显示作品界面
+        /// <summary>
+        /// Brings the window into view for a remote command; does nothing if it is already visible.
+        /// </summary>
+        private void EnsureVisible()
+        {
+            if (this.Visibility != Visibility.Visible)
+            {
+                this.Visibility = Visibility.Visible;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 作品界面切换作品
         /// </summary>
@@ -680,10 +704,7 @@
                 case LocalWindowOperType.StartWritingCollect:
                     // Several commands first make the window visible. This one reuses the
                     // add-question click with null arguments, so the 7-question cap still applies.
-                    if (this.Visibility != Visibility.Visible)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
+                    EnsureVisible();
 
                     // 添加并接收作品
                     OnAddQuestionClick(null, null);
@@ -691,15 +712,10 @@
 
                 // Does the same as a confirmed stop click, but without the prompt.
                 case LocalWindowOperType.StopWritingCollect:
-                    if (this.Visibility != Visibility.Visible)
-                    {
-                        this.Visibility = Visibility.Visible;
-                    }
+                    EnsureVisible();
 
                     // 停止接收作品
-                    viewModel.StopReceive();
-                        // 停止进度条加载
-                    StopStoryBoard();
+                    StopReceiveWork();
                     return;
 
                 case LocalWindowOperType.SwitchWritingQuestionIndex:
@@ -712,10 +728,7 @@
                     {
                         int questionIndex = (int) json.index;
 
-                        if (this.Visibility != Visibility.Visible)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
+                        EnsureVisible();
 
                         // 切换指定题目
                         TransferSelectWriting(questionIndex);
@@ -779,10 +792,7 @@
                             return;
                         }
 
-                        if (this.Visibility != Visibility.Visible)
-                        {
-                            this.Visibility = Visibility.Visible;
-                        }
+                        EnsureVisible();
 
                         // 作品缩放
                         OpenZoomInWindow(studentId);
